Reading a Jw_cad figure file today is all or nothing: to learn a figure's scales, base point or extent, a caller must load every record and block definition and go through a completion callback. That is wasteful for a parts list or a size check before import. Let callers get just the header of a .jws file by path, returned directly, without the rest being read and without disturbing a reader that already holds a figure. The header should also give the extent's width and height. A full read must behave as it does now, including the error for a file that isn't a .jws.

The reader has one public way in: a path and a callback. It opens the file, runs the stream overload, closes the file and calls completed with itself. The stream overload checks the signature, fills the header, and then goes straight on to the two object lists. Nothing lets a caller stop between the header and the records, although that is exactly where the cheap, fixed part of the file ends.

That matters because the header answers useful questions on its own. It holds the version, 16 scales, the base point and the four sides of the extent, which makes 22 doubles after the version. The records after it can be any number, and each becomes an object. Code that wants to show how large a figure is before importing it pays for all of those objects and then throws them away.

I want a header-only read that takes a path and returns a JwsHeader. I make it static rather than an instance method that sets the Header property. An instance method would have to choose between clearing DataList and DataListList, which destroys a loaded figure, and leaving them, which puts the header of one file beside the records of another. Returning a fresh object avoids both, and I say in a comment on Header that only Read sets it. Another way would be a flag on Read that skips the lists, but it would keep the callback for a value that can simply be returned, and it would hand over a reader whose empty lists look like an empty figure.

The signature check and the header fill should exist once. I move them into a small private method that takes the archive and the header to fill, and both reads go through it. The message "error : not jws file" and the InvalidDataException type stay the same for a full read, and the header-only read rejects a wrong file in the same words. Passing the header in, instead of having the shared method create it, lets Read go on filling the object its Header property already holds, so the order of work there does not change: the lists are cleared, the archive is opened, the signature is checked, the header is filled, and the lists are read.

Width and height belong on JwsHeader, since all four sides are there and every caller would otherwise repeat the same two subtractions. They are computed properties over the existing fields, so they add nothing to what is stored and cannot drift from the fields. With left -10, bottom 0, right 40 and top 25, a caller today has only those four numbers; with the properties, Width is 50 and Height is 25. Both are plain differences: a file whose sides are stored the wrong way round gives a negative value, and I prefer that to hiding it behind an absolute value. They are in paper millimetres, so a caller who wants real size still has to apply a layer group's scale.

Take a file holding the "JwsData." signature and a complete header but cut off before its records. Under the present lines the header is filled, then the first list read runs into the end and the caller never gets the callback; that failure probably comes from the archive class, as the class comment promises InvalidDataException for a file cut short. The header-only read returns the header of that same file normally. This follows from not looking further, but it could surprise someone who takes success as proof of a sound file, so the comment on the method says that damage after the header goes unnoticed.

A file that starts with other bytes, say a plain .jww, fails at the signature in both reads. In the header-only one the using block closes the file when the exception leaves, and the same holds for a normal return from inside it.

The importer calls Read with a callback and then uses DataList, DataListList and Header from the reader it is handed. All of those keep their names, types and meaning, so it needs no change. The class comment does need a sentence, because it describes only reading everything.

A test should pin down that the header-only read of a good file gives the same scales, base point and extent as Read does, that it succeeds on a file ending right after the header, and that a wrong signature throws InvalidDataException from both reads. One more case should load a figure, read the header of a second file, and check that the first reader's header and lists are untouched. The stream overload is internal like the existing one, so whether tests can use it directly still has to be checked; temporary files work in any case.

@@ -18,6 +18,12 @@
         public double m_Origin_x, m_Origin_y;
         public double m_Bounds_Left, m_Bounds_Bottom, m_Bounds_Right, m_Bounds_Top;
 
+        /// <summary>The width of the extent, in paper millimetres.</summary>
+        public double Width => m_Bounds_Right - m_Bounds_Left;
+
+        /// <summary>The height of the extent, in paper millimetres.</summary>
+        public double Height => m_Bounds_Top - m_Bounds_Bottom;
+
         /// <summary>
         /// The version, the 16 scales, the base point and the extent (left, bottom, right, top).
         /// </summary>
@@ -37,12 +43,14 @@
     /// <summary>
     /// Reads a Jw_cad figure file (.jws): the "JwsData." signature, the header, the records and
     /// the block definitions, stored as in a .jww. A file that is not a .jws or is cut short
-    /// throws InvalidDataException.
+    /// throws InvalidDataException. Read takes in the whole file; ReadHeader stops after the
+    /// header, for a caller that needs only the scales, the base point or the extent.
     /// </summary>
     public class JwsReader
     {
         internal const string Signature = "JwsData.";
 
+        /// <summary>The header of the figure read by Read. ReadHeader does not set it.</summary>
         public JwsHeader Header { get; private set; } = new();
         public List<JwwData> DataList { get; } = new();
         public List<JwwDataList> DataListList { get; } = new();
@@ -60,6 +68,35 @@
             completed(this);
         }
 
+        /// <summary>
+        /// Reads only the signature and the header of the file and returns the header. The records
+        /// and the block definitions are not read, so damage after the header goes unnoticed.
+        /// </summary>
+        public static JwsHeader ReadHeader(string path)
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                return ReadHeader(fs);
+            }
+        }
+
+        internal static JwsHeader ReadHeader(Stream stream)
+        {
+            var header = new JwsHeader();
+            ReadHeader(new JwwArchive(stream, false), header);
+            return header;
+        }
+
+        /// <summary>
+        /// Checks the signature and fills header, leaving the archive at the records.
+        /// </summary>
+        private static void ReadHeader(JwwArchive ar, JwsHeader header)
+        {
+            if (!ar.Signature(Signature))
+                throw new InvalidDataException("error : not jws file");
+            header.Serialize(ar);
+        }
+
         internal void Read(Stream stream)
         {
             Header = new JwsHeader();
@@ -67,9 +104,7 @@
             DataListList.Clear();
 
             var ar = new JwwArchive(stream, false);
-            if (!ar.Signature(Signature))
-                throw new InvalidDataException("error : not jws file");
-            Header.Serialize(ar);
+            ReadHeader(ar, Header);
             ar.ObList(DataList);
             ar.ObList(DataListList);
         }
